Time offsets are only shown reliably when "tzo" is the last thing in a time format. Put it anywhere else, as in "hh:mm tzo, dd/mmm", and it goes to the Formula1 book, which makes something location-specific of it. Time values in report formulas are worse off: their formats never get our own offset handling, even with a trailing "tzo".

Please make "tzo" give the value's real offset anywhere in a time format, leave quoted or escaped text alone, and have report formulas follow the same rules, including the "cm7:" prefix. Formats ending in a single "tzo" must keep their current FormatWithTimeOffset output.

FormatWithTimeOffset already does the right thing for one shape of format. When "tzo" ends the string, apart from trailing whitespace, it formats the part in front through the book and appends the sign and the "hh\:mm" text itself. The comment there explains why: the book turns localized versions of the token into a different, location-specific offset, so the code avoids letting it see the token at all.

That protection depends entirely on position. If IndexOfTimeOffsetToken returns -1, the method falls through to the plain Format call with the format string untouched. A token in the middle therefore reaches the book, which is exactly what the comment wants to prevent. Nothing tells the author of the format that the token only counts at the end.

The second gap is in who uses the method. FormatTime in FormattedReportValue calls FormatUtilities.Format directly, and so does the Time case of the Format overload that takes ReportValue arguments. Both pass a value that carries an offset, yet neither goes through the offset-aware path. The format string interpreter gets its text from ToFormattedValue, so formulas embedded in text are affected as well.

Take 14:30 on 5 March 2024 with an offset of +02:00 and the format "hh:mm tzo, dd/mmm". Today the lookup at the end finds nothing and the whole string, token included, is handed to the book. With the new lines the book receives "hh:mm \+\0\2\:\0\0, dd/mmm", which should read "14:30 +02:00, 05/Mar" with English month names. The offset comes from the value and not from the book.

The obvious alternative is to extend what is there: cut the format at each token, format the pieces separately and join them. I don't want that, because a piece loses its surroundings. In "hh tzo:mm" the second piece would be ":mm", and on its own "mm" means month, not minutes. A format with sections, such as "hh:mm tzo;@", would also be cut in a place that changes its meaning. Writing the offset into the format as literal characters and formatting once keeps the whole context together.

For those literals I escape each character with a backslash instead of wrapping the offset in quotes. Quotes look tidier, but a format like "UTC"tzo with the text UTC quoted would then put two quote characters back to back, and some readers take a doubled quote as an escaped one. Backslashes have no such neighbour problem, and both forms are ordinary number format syntax.

Replacing "tzo" blindly with string.Replace would be wrong too, since an author can quote the word on purpose. The scan therefore copies quoted text, a backslash with the character after it, and bracketed parts unchanged, and only looks for the token between them. An unclosed quote or bracket runs to the end of the string, so the malformed rest is passed on as written and the book decides what to do with it. The comparison stays ordinal and case-sensitive, like the existing one at the end of the string.

The unknown offset needs some care. Today a trailing token then shows nothing and the text before it loses its trailing whitespace. In the middle I want the same effect, so the token goes together with the whitespace before it: "hh:mm tzo, dd/mmm" becomes "hh:mm, dd/mmm". If the token comes first there is no gap before it, so the whitespace after it is dropped instead and "tzo hh:mm" becomes "hh:mm".

That trimming must not reach into a literal. In "hh:mm\ tzo;@" the space belongs to the backslash; removing it would leave the backslash to escape the semicolon and merge the two sections. So I remember where the last copied literal ends and never trim past it. The price is that an escaped space survives when the offset is unknown, which is harmless.

I keep the trailing token on its own path, even though the substitution could cover it. That path appends the offset as text after formatting, and callers of FormatWithTimeOffset probably rely on its exact output, including for a bare "tzo" or a rejected prefix. For a single trailing token the text before it contains no other token, so the substitution returns it unchanged and the result is the same. "hh:mm tzo" with an offset of -05:30 still gives the time, a space and "-05:30". If there is an earlier token too, it is now filled in within that prefix, which today goes to the book as it is.

Moving FormatTime over is simple, because by then an empty format has already been replaced by DateTimeFormat, so the null-or-empty check in FormatWithTimeOffset cannot fire. The default pattern contains no token and reaches the book unchanged. The Time case in the other overload is different: its format can come straight from a string value and may be empty. I leave an empty format on the plain Format call so that it does not start throwing ArgumentNullException.

Going through FormatWithTimeOffset also gives report formulas the "cm7:" prefix. That is a visible difference, since such a format is handed to the book as a number format today. I think it is the right one, because a single set of rules for time formats is easier to explain than two. What ReportDateTimeOffset.ToString does with an unusable format after the prefix still has to be checked, because that would now surface while a report formula is being formatted.

The plain Format overload for ReportDateTimeOffset stays as it is. Teaching it about the token would need fewer changed call sites, but it is public and other code may use it precisely because it does nothing beyond converting the date. Changing the two callers that need the offset is the narrower step. Numeric formats for time values are not affected either, as patterns such as "0.00" contain no token.

Tests should pin down a token at the start, in the middle and at the end, each with a positive, a negative and an unknown offset. Beyond that, I want cases for a quoted and a backslash-escaped "tzo" that stay text, "hh tzo:mm" still showing minutes, two tokens in one format, and the escaped space before a section separator with an unknown offset. For the callers, one report formula with "hh:mm tzo", one with "cm7:default", and one empty format through the ReportValue overload are enough.

@@ -6,10 +6,12 @@
  * formula and any unit formula against a report object, and FormattedReportValue turns the result
  * into display text. FormatUtilities does the actual formatting through one shared, lazily created
  * F1Book whose cell (1,1) is used as scratch space, so every access to it is serialized on
- * m_SyncRoot.
+ * m_SyncRoot. Time values of report formulas are formatted by FormatWithTimeOffset, which fills in
+ * every "tzo" token itself before the book gets to see the format.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 
 using Formula1Type = CM7RE.F1BookClass;
@@ -360,7 +362,7 @@
 			if (string.IsNullOrEmpty(format))
 				format = FormatUtilities.DateTimeFormat;
 
-			return FormatUtilities.Format(format, value.TimeValueAdv, formatIsLocalized);
+			return FormatUtilities.FormatWithTimeOffset(format, value.TimeValueAdv, formatIsLocalized);
 		}
 
 		private string FormatNumeric(ReportValue value, string unit, bool formatIsLocalized)
@@ -404,6 +406,10 @@
         public static readonly string DateTimeFormat = "dd/mmm/yyyy hh:mm";
 
         public const int MaxNumDecimalPlaces = 31;
+        /// <summary>
+        /// Stands for the time offset, such as "+02:00", anywhere in a time format. It is
+        /// case-sensitive.
+        /// </summary>
         public const string TimeOffsetToken = "tzo";
 
         static object m_SyncRoot = new object();
@@ -491,6 +497,85 @@
                 return -1;
 
             return pos + 1;
+		}
+
+		/// <summary>
+		/// Returns the length of the quoted text, escaped character or bracketed part that starts at
+		/// pos, or 0 if none starts there. An unclosed quote or bracket extends to the end.
+		/// </summary>
+		private static int GetLiteralLength(string formatString, int pos)
+		{
+			char closing;
+			switch (formatString[pos])
+			{
+				case '\\':
+					return Math.Min(2, formatString.Length - pos);
+				case '"':
+					closing = '"';
+					break;
+				case '[':
+					closing = ']';
+					break;
+				default:
+					return 0;
+			}
+
+			int end = formatString.IndexOf(closing, pos + 1);
+			return (end == -1 ? formatString.Length : end + 1) - pos;
+		}
+
+		/// <summary>
+		/// Replaces each "tzo" outside of literals by the escaped offset, so "hh:mm tzo, dd" gives
+		/// "hh:mm \+\0\2\:\0\0, dd". An unknown offset removes the token and the gap before it.
+		/// </summary>
+		private static string ReplaceTimeOffsetTokens(string formatString, ReportDateTimeOffset dateTimeOffset)
+		{
+			var result = new StringBuilder();
+			int literalEnd = 0;
+			int pos = 0;
+			while (pos < formatString.Length)
+			{
+				int literalLength = GetLiteralLength(formatString, pos);
+				if (literalLength > 0)
+				{
+					result.Append(formatString, pos, literalLength);
+					literalEnd = result.Length;
+					pos += literalLength;
+				}
+				else if (string.CompareOrdinal(formatString, pos, TimeOffsetToken, 0, TimeOffsetToken.Length) != 0)
+				{
+					result.Append(formatString[pos]);
+					pos++;
+				}
+				else
+				{
+					pos += TimeOffsetToken.Length;
+					if (!dateTimeOffset.IsUnknownTimeOffset)
+					{
+						foreach (char c in GetTimeOffsetText(dateTimeOffset))
+							result.Append('\\').Append(c);
+						literalEnd = result.Length;
+						continue;
+					}
+
+					// Whitespace that belongs to a literal, such as an escaped space, must stay.
+					while (result.Length > literalEnd && char.IsWhiteSpace(result[result.Length - 1]))
+						result.Length--;
+					// A leading token has no gap before it, so the one after it goes instead.
+					while (result.Length == 0 && pos < formatString.Length && char.IsWhiteSpace(formatString[pos]))
+						pos++;
+				}
+			}
+			return result.ToString();
+		}
+
+		private static string GetTimeOffsetText(ReportDateTimeOffset dateTimeOffset)
+		{
+			// The TimeSpan custom format has no sign, so the sign is added first. An offset of
+			// -5:30 gives "-05:30".
+			TimeSpan offset = dateTimeOffset.DateTimeOffset.Offset;
+			string sign = offset.Ticks < 0 ? "-" : "+";
+			return sign + offset.ToString(@"hh\:mm");
 		}
 
 		public static string FormatWithTimeOffset(string formatString, ReportDateTimeOffset dateTimeOffset,
@@ -512,47 +597,24 @@
 				return dateTimeOffset.ToString(unquotedFormatString);
 			}
 
-			if (IndexOfTimeOffsetToken(formatString) != -1)
-			{
-				int indexOfTimeOffsetToken = IndexOfTimeOffsetToken(formatString);
-				string substringBeforeTimeOffset = formatString.Substring(0, indexOfTimeOffsetToken);
-				string textBeforeTimeOffset = Format(substringBeforeTimeOffset, dateTimeOffset.DateTime.ToExcelDateTime(),
-					localizedFormat);
-
-				// localized versions of 'tzo' will be converted by formulaOne to an evil, other format/location-specific time-offset
-				// whose purpose seems only to baffle and amuse.
-				// avoid the devil in the detail and format he time ourselves
-
-				if (dateTimeOffset.IsUnknownTimeOffset)
-				{
-					// if the offset is not known we'll show nothing
-					// for the time offset section
-					textBeforeTimeOffset = textBeforeTimeOffset.TrimEnd();
-				}
-				else
-				{
-					TimeSpan offsetToLocationOfUnknown = dateTimeOffset.DateTimeOffset.Offset;
-					string sign = offsetToLocationOfUnknown.Ticks < 0 ? "-" : "+";
-					// The TimeSpan custom format has no sign, so the sign is added first. An
-					// offset of -5:30 gives "-05:30".
-					textBeforeTimeOffset += sign + offsetToLocationOfUnknown.ToString(@"hh\:mm");
-				}
-
-				if (indexOfTimeOffsetToken == (formatString.Length - TimeOffsetToken.Length))
-				{
-					// if tzo was the last part of the format, then there's nothing else we need to output
-					return textBeforeTimeOffset;
-				}
-				else
-				{
-					// The text after the token, which here is only trailing whitespace, is
-					// appended as it stands.
-					string stringAfterTimeOffset = formatString.Substring(indexOfTimeOffsetToken + TimeOffsetToken.Length);
-					return textBeforeTimeOffset + stringAfterTimeOffset;
-				}
-			}
-
-			return Format(formatString, dateTimeOffset, localizedFormat);
+			// localized versions of 'tzo' will be converted by formulaOne to an evil, other format/location-specific time-offset
+			// whose purpose seems only to baffle and amuse.
+			// avoid the devil in the detail and format the offset ourselves
+			int trailingTokenIndex = IndexOfTimeOffsetToken(formatString);
+			if (trailingTokenIndex == -1)
+				return Format(ReplaceTimeOffsetTokens(formatString, dateTimeOffset), dateTimeOffset, localizedFormat);
+
+			string formatBeforeToken = ReplaceTimeOffsetTokens(formatString.Substring(0, trailingTokenIndex), dateTimeOffset);
+			string text = Format(formatBeforeToken, dateTimeOffset, localizedFormat);
+
+			// if the offset is not known we'll show nothing for the time offset section
+			if (dateTimeOffset.IsUnknownTimeOffset)
+				text = text.TrimEnd();
+			else
+				text += GetTimeOffsetText(dateTimeOffset);
+
+			// Only whitespace can follow the trailing token, and it is appended as it stands.
+			return text + formatString.Substring(trailingTokenIndex + TimeOffsetToken.Length);
 		}
 
 		public static string Format(string formatString, ReportDateTimeOffset dateTimeOffset, bool localizedFormat)
@@ -614,7 +676,10 @@
 				case ReportValue.ValueType.String:
 					return valueToFormatValue.StringValue + dimension;
 				case ReportValue.ValueType.Time:
-					return Format(format, valueToFormatValue.TimeValueAdv, localizedFormat) + dimension;
+					// FormatWithTimeOffset rejects an empty format, so that one goes to the book as it is.
+					if (string.IsNullOrEmpty(format))
+						return Format(format, valueToFormatValue.TimeValueAdv, localizedFormat) + dimension;
+					return FormatWithTimeOffset(format, valueToFormatValue.TimeValueAdv, localizedFormat) + dimension;
 				case ReportValue.ValueType.Error:
 					return valueToFormatValue.ErrorValue.Message;
 				case ReportValue.ValueType.Boolean:
